Every way of building a GUIEvent spells out all fifteen fields by hand, although most of those lines only write zero or an empty dictionary. The one to three values an overload really carries are buried among the filler, and any new field has to be repeated in seven places. Make each overload state just its own payload, with the resting values defined once. All existing calls must still choose the same overload and produce the same field values, including a fresh empty trick dictionary wherever none is supplied, and the supplied dictionary must still be held by reference.

GUIEvent is a struct with fifteen fields and seven public constructors, and each constructor assigns all fifteen. That makes 105 assignments, of which only a small part says anything about the event being built. The overload for IllustrateTumble, for instance, has one line that matters, TumbleTime = tumbleTime, plus the event type, and thirteen lines that write a zero or an empty dictionary.

The cause is the language rule for structs. Older C# compilers insist that a struct constructor assigns every field before it returns, so the simplest way to satisfy them is to list everything. The rule does not require the list in every constructor, though. A constructor that delegates to another with this(...) starts its body with all fields already assigned, and an assignment to this as a whole counts as assigning each field.

The repetition has a real cost here because the overloads are meant to differ in what they carry. Someone checking whether the three-int overload fills StartScore or CurrentScore has to scan fifteen near-identical lines to find the three that are not zero. Adding a field means writing its default seven times, and a payload parameter that is accidentally left as a zero in one of those blocks looks exactly like its neighbours.

I want one place that defines the resting state, and overloads that name only their payload. The natural candidate is the constructor that takes just the event type, since it already means no payload. Five of the remaining six can delegate to it directly and then set their own one, two or three fields.

The combo overload is the awkward one. It stores the dictionary the caller passes, so if it delegated to the payload-free constructor it would first allocate an empty dictionary and then immediately replace it. The result would be right, but today that overload allocates no dictionary at all, and I do not want a tidier layout to add garbage to an event that is probably raised often during play.

So I put the shared state one level lower, in a private constructor that takes the event type and the dictionary. The payload-free overload passes it a new empty dictionary, and the combo overload passes the caller's. The other five go through the payload-free overload and therefore get their own fresh dictionary each time, as they do now. No path allocates more than it does at present.

Inside the private constructor I use this = default(GUIEvent) and then set EventType and CurrentComboCompletedTrick. I considered keeping the full list of zeros there instead, which would also remove most of the duplication. The default assignment is better suited, because a later numeric field then starts at zero without anyone touching a constructor that does not care about it. The explicit default(GUIEvent) form also works in old compilers, so it asks nothing new of the project's language version.

Two other routes look tempting and I reject both. Optional parameters on a single constructor would collapse the code further, but they would disturb overload choice, which the comments here describe as deciding which values travel. Static factory methods named after each event would read well, but the callers elsewhere use new GUIEvent with positional arguments, and they have no reason to change for an internal cleanup.

Overload resolution deserves care, since the struct has both an int pair and a float pair, and both an int triple and a float triple. The public signatures stay exactly as they are. The new constructor is private, so outside code never considers it, and its second parameter is a dictionary, which no numeric argument converts to. Inside the struct, this(eventType) can only mean the single-argument overload, and this with a dictionary as second argument can only mean the private one.

Take the score example from the comment above the CommitScore overload: 150, 300 and 1300. Under the present lines the constructor writes zero to the tumble and fuel fields, sets StartScore to 150, MultipliedScore to 300 and NewTotalScore to 1300, then writes zeros and an empty dictionary for the rest. Under the new lines the delegation has already produced the event type, the zeros and the empty dictionary, and the body sets the same 150, 300 and 1300. Every field ends with the same value.

Then take a race finish with 61.5f and 58.25f. Today CurrentTime becomes 61.5 and BestTime 58.25 while CurrentScore and BestScore are written as 0. Afterwards the two times are set by the body and the two scores are 0 from the default. If a caller passes 61 and 58 as ints, the score overload wins in both versions and the times stay at zero. That quirk is documented on the overload and I leave it alone, as changing it would alter results.

The combo overload keeps its reference semantics. Its comment says that a later Clear also empties the dictionary the event holds, and that stays true because the private constructor stores the argument it receives without copying it. A null passed there is also stored as it is, just as before, since nothing on that path substitutes an empty dictionary.

One comment does need mending. The note on CurrentComboCompletedTrick says every constructor other than the combo one gives a fresh empty dictionary. With a private constructor that stores whatever it is handed, that sentence is accurate only for the public ones, so I narrow it to say so. The summaries on the overloads describe payloads and binding, and they remain correct. The private constructor gets its own summary, so the next person adding a field knows where the resting values come from.

For tests, I would pin each overload by checking all fifteen fields rather than only the payload, because a wrong delegation would show up as a stray zero or a lost value. I would also check that two payload-free events hold different, empty dictionaries, that the combo event holds the very instance passed in, and that an int pair lands in the scores while a pair containing a float lands in the times. Those checks should hold before and after the change, which is the property this cleanup has to keep.

@@ -37,7 +37,7 @@
         public int CurrentComboScore;
         /// <summary>
         /// Maps trick name to completion count. Only the combo-display constructor fills it; every
-        /// other constructor gives a fresh empty dictionary, so readers meet null only on a
+        /// other public constructor gives a fresh empty dictionary, so readers meet null only on a
         /// default-constructed struct.
         /// </summary>
         public Dictionary<string, float> CurrentComboCompletedTrick;
@@ -50,44 +50,29 @@
         /// handler reads the multiplier from BrirarioLevelManager instead.
         /// </summary>
         public GUIEvent(GUIEventTypes eventType)
+            : this(eventType, new Dictionary<string, float>())
         {
+        }
+
+        /// <summary>
+        /// Shared starting point of every public overload: all fields at zero except the type and
+        /// the trick dictionary, which is stored as given. The overloads then set only their own
+        /// payload, so a new field needs no mention in those that do not carry it.
+        /// </summary>
+        private GUIEvent(GUIEventTypes eventType, Dictionary<string, float> currentComboCompletedTrick)
+        {
+            this = default(GUIEvent);
             EventType = eventType;
-            TumbleTime = 0.0f;
-            FuelRemaining = 0.0f;
-            MinFuel = 0.0f;
-            MaxFuel = 0.0f;
-            StartScore = 0;
-            MultipliedScore = 0;
-            NewTotalScore = 0;
-            CurrentMultiplier = 0;
-            CurrentComboScore = 0;
-            CurrentComboCompletedTrick = new Dictionary<string, float>();
-            CurrentTime = 0.0f;
-            BestTime = 0.0f;
-            CurrentScore = 0;
-            BestScore = 0;
+            CurrentComboCompletedTrick = currentComboCompletedTrick;
         }
 
         /// <summary>
         /// Payload for IllustrateTumble; an int argument also binds here, converted to float.
         /// </summary>
         public GUIEvent(GUIEventTypes eventType, float tumbleTime)
+            : this(eventType)
         {
-            EventType = eventType;
             TumbleTime = tumbleTime;
-            FuelRemaining = 0.0f;
-            MinFuel = 0.0f;
-            MaxFuel = 0.0f;
-            StartScore = 0;
-            MultipliedScore = 0;
-            NewTotalScore = 0;
-            CurrentMultiplier = 0;
-            CurrentComboScore = 0;
-            CurrentComboCompletedTrick = new Dictionary<string, float>();
-            CurrentTime = 0.0f;
-            BestTime = 0.0f;
-            CurrentScore = 0;
-            BestScore = 0;
         }
 
         /// <summary>
@@ -95,22 +80,11 @@
         /// their scale is whatever the sender uses.
         /// </summary>
         public GUIEvent(GUIEventTypes eventType, float fuelRemaining, float minFuel, float maxFuel)
+            : this(eventType)
         {
-            EventType = eventType;
-            TumbleTime = 0.0f;
             FuelRemaining = fuelRemaining;
             MinFuel = minFuel;
             MaxFuel = maxFuel;
-            StartScore = 0;
-            MultipliedScore = 0;
-            NewTotalScore = 0;
-            CurrentMultiplier = 0;
-            CurrentComboScore = 0;
-            CurrentComboCompletedTrick = new Dictionary<string, float>();
-            CurrentTime = 0.0f;
-            BestTime = 0.0f;
-            CurrentScore = 0;
-            BestScore = 0;
         }
 
         /// <summary>
@@ -119,22 +93,11 @@
         /// multiplier of 2 and pickup multiplier of 1, then 1300 after a total of 1000.
         /// </summary>
         public GUIEvent(GUIEventTypes eventType, int startScore, int multipliedScore, int newTotalScore)
+            : this(eventType)
         {
-            EventType = eventType;
-            TumbleTime = 0.0f;
-            FuelRemaining = 0.0f;
-            MinFuel = 0.0f;
-            MaxFuel = 0.0f;
             StartScore = startScore;
             MultipliedScore = multipliedScore;
             NewTotalScore = newTotalScore;
-            CurrentMultiplier = 0;
-            CurrentComboScore = 0;
-            CurrentComboCompletedTrick = new Dictionary<string, float>();
-            CurrentTime = 0.0f;
-            BestTime = 0.0f;
-            CurrentScore = 0;
-            BestScore = 0;
         }
 
         /// <summary>
@@ -142,22 +105,10 @@
         /// copied, so a later Clear by ScoreEventManager also empties the one this event holds.
         /// </summary>
         public GUIEvent(GUIEventTypes eventType, int currentMultiplier, int currentComboScore, Dictionary<string, float> currentComboCompletedTrick)
+            : this(eventType, currentComboCompletedTrick)
         {
-            EventType = eventType;
-            TumbleTime = 0.0f;
-            FuelRemaining = 0.0f;
-            MinFuel = 0.0f;
-            MaxFuel = 0.0f;
-            StartScore = 0;
-            MultipliedScore = 0;
-            NewTotalScore = 0;
             CurrentMultiplier = currentMultiplier;
             CurrentComboScore = currentComboScore;
-            CurrentComboCompletedTrick = currentComboCompletedTrick;
-            CurrentTime = 0.0f;
-            BestTime = 0.0f;
-            CurrentScore = 0;
-            BestScore = 0;
         }
 
         /// <summary>
@@ -166,20 +117,8 @@
         /// and BestScore and leave the time fields at zero.
         /// </summary>
         public GUIEvent(GUIEventTypes eventType, int currentScore, int bestScore)
+            : this(eventType)
         {
-            EventType = eventType;
-            TumbleTime = 0.0f;
-            FuelRemaining = 0.0f;
-            MinFuel = 0.0f;
-            MaxFuel = 0.0f;
-            StartScore = 0;
-            MultipliedScore = 0;
-            NewTotalScore = 0;
-            CurrentMultiplier = 0;
-            CurrentComboScore = 0;
-            CurrentComboCompletedTrick = new Dictionary<string, float>();
-            CurrentTime = 0.0f;
-            BestTime = 0.0f;
             CurrentScore = currentScore;
             BestScore = bestScore;
         }
@@ -188,22 +127,10 @@
         /// Payload for FinishRaceLevel; any float among the two arguments selects this overload.
         /// </summary>
         public GUIEvent(GUIEventTypes eventType, float currentTime, float bestTime)
+            : this(eventType)
         {
-            EventType = eventType;
-            TumbleTime = 0.0f;
-            FuelRemaining = 0.0f;
-            MinFuel = 0.0f;
-            MaxFuel = 0.0f;
-            StartScore = 0;
-            MultipliedScore = 0;
-            NewTotalScore = 0;
-            CurrentMultiplier = 0;
-            CurrentComboScore = 0;
-            CurrentComboCompletedTrick = new Dictionary<string, float>();
             CurrentTime = currentTime;
             BestTime = bestTime;
-            CurrentScore = 0;
-            BestScore = 0;
         }
     }
 
